Two checks in the start-flow tests use roundabout assertion forms. The opening-slider check packs both sliders into one tuple comparison, and the gate check wraps a null test in a boolean. When either fails, the message does not say which slider or what was missing. Each check should report plainly what went wrong.

The intro test checks the opening slider values by building a tuple from the two expected values and another from the two actual slider values, then comparing them with one Assert.Equal. It works, but the line is long and hard to scan. A failure reports two tuples and leaves the reader to work out which element differs. Say the effects slider opened at 0.5. Today the report is that (0.8, 0.8) was expected and (0.8, 0.5) was found, on a line that names both sliders. With one assertion per slider, the failure points at the EffectsSlider line alone and says 0.8 was expected and 0.5 was found.

The gates test asserts Assert.True(Game.Find<SpriteRenderer>("GateSprite") != null). When the gate sprite is missing, xUnit can only say that True was expected and False was found, which explains nothing. Assert.NotNull states the intent directly and gives a null-specific failure. The same test file already checks that a slider is gone with Assert.Null(Game.Find<Slider>("MusicSlider")), so the positive form reads the same way. Assert.NotNull checks the plain reference rather than Unity's overloaded equality. That matches the existing Assert.Null use on the same Find helper, so the two checks behave alike.

I keep the two slider checks as separate Assert.Equal calls on float values, in the same order as before. The exact comparison against 0.8f stays as strict as the tuple comparison was. The comment above the slider check, that both sliders open at 0.8, stays true unchanged.

Nothing that passes today should fail, though a gate sprite that Unity's equality treats as null but whose reference is still set would now pass. The checks cover the same values. Only the form of the assertions changes, and with it the failure messages. I leave the other boolean checks alone. Assert.True(... .x > 0) has no xUnit counterpart as clear as itself, and the visited flags are genuinely boolean.

@@ -28,7 +28,8 @@
         Host.Click(Game.Find<Button>("Settings"));
         // Both sliders open at 0.8. After they are moved, music is expected at 0, and the effects
         // value 0.4 is expected on the boss source and in Utility too.
-        Assert.Equal((0.8f, 0.8f), (Game.Find<Slider>("MusicSlider").value, Game.Find<Slider>("EffectsSlider").value));
+        Assert.Equal(0.8f, Game.Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.8f, Game.Find<Slider>("EffectsSlider").value);
         Host.Slide(Game.Find<Slider>("MusicSlider"), 0f);
         Host.Slide(Game.Find<Slider>("EffectsSlider"), 0.4f);
         Host.Click(Game.Find<Button>("Back"));
@@ -96,7 +97,7 @@
     {
         Game.Start(0, l => Host.Set(l.Control, "gates", new[] { Scenes.Gate(l, 2, 10) }));
         Assert.Contains("No tasks here", Game.Texts);
-        Assert.True(Game.Find<SpriteRenderer>("GateSprite") != null);
+        Assert.NotNull(Game.Find<SpriteRenderer>("GateSprite"));
         Assert.Equal("GateOpen", Game.Audio.narrator.clip.name);
     }
 
